The key that launches the keyboard command handles only one layout. A KeyBoard setting given as a full path gets the system directory glued in front of it, and a start-up command with no folder at all makes the launch fail. Both forms should launch the program.

When the start-up command is two characters or shorter, the code rebuilds it as `Environment.SystemDirectory + "\\" +` the KeyBoard app setting. That works for a bare file name. A rooted value, though, ends up as an invalid path. The setting "D:\Tools\kb.exe" becomes "C:\WINDOWS\SYSTEM32\D:\TOOLS\KB.EXE" after upper-casing, so an on-screen keyboard installed elsewhere cannot be configured.

The non-OSK branch has a second problem. It takes the working directory with `m_cmdStartUp.Substring(0, m_cmdStartUp.LastIndexOf('\\'))`. For a command like "CALC.EXE", with no backslash, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Nothing catches it, so the exception leaves ProcessHIKey, which is probably called straight from WndProc. So a plain program name cannot be used as the start-up command either.

For the setting, I check `Path.IsPathRooted` and use a rooted value as it stands. Anything else keeps the system-directory prefix, so today's bare-name configurations resolve exactly as before. The IO namespace is already imported. I keep the null check explicit so that a missing setting still gives the same concatenated result as now. The value is still upper-cased afterwards, so a rooted path ending in OSK.EXE still takes the osk branch.

For the working directory, I look for the last backslash myself. If there is one, I take the folder before it, as now. If there is none, I fall back to the system directory, which matches where bare KeyBoard names are already looked up.

Some examples of the new behaviour:
- "D:\Tools\kb.exe" launches D:\TOOLS\KB.EXE with working directory D:\TOOLS.
- "CALC.EXE" launches with the system directory as working directory instead of throwing.
- A bare setting "kb.exe" still becomes SystemDirectory\KB.EXE.

Tests should cover four cases: a rooted setting, a relative setting, a rooted setting ending in osk.exe, and a start-up command without a backslash.

@@ -175,8 +175,17 @@
                     // app setting under the system directory.
                     if (m_cmdStartUp.Length <= 2)
                     {
-                        m_cmdStartUp = Environment.SystemDirectory + "\\" +
-                                       ConfigurationSettings.AppSettings.Get("KeyBoard");
+                        // A rooted KeyBoard setting is used as it stands; any other value is
+                        // taken relative to the system directory.
+                        String keyBoard = ConfigurationSettings.AppSettings.Get("KeyBoard");
+                        if (keyBoard != null && Path.IsPathRooted(keyBoard))
+                        {
+                            m_cmdStartUp = keyBoard;
+                        }
+                        else
+                        {
+                            m_cmdStartUp = Environment.SystemDirectory + "\\" + keyBoard;
+                        }
                     }
                     m_cmdStartUp = m_cmdStartUp.ToUpper();
                     // The test runs on the upper-cased path, so osk or osk.exe in any letter case
@@ -204,8 +213,12 @@
                     else
                     {
                         // Any other command is launched with its own folder, everything before the
-                        // last backslash, as the working directory.
-                        String sPath = m_cmdStartUp.Substring(0, m_cmdStartUp.LastIndexOf('\\'));
+                        // last backslash, as the working directory; a command with no backslash
+                        // runs in the system directory.
+                        int lastSlash = m_cmdStartUp.LastIndexOf('\\');
+                        String sPath = lastSlash >= 0
+                            ? m_cmdStartUp.Substring(0, lastSlash)
+                            : Environment.SystemDirectory;
                         ShellExecute(IntPtr.Zero, "open", m_cmdStartUp, "", sPath, 1);
                     }
                 }
